The waveform transfer test claims the stored bytes arrive in order, yet its test data is too regular to show chunks swapped or repeated, and one of the two appended bytes is never compared. Such corruption should fail the test on both links.

The block is filled with (byte)(i * 7), which depends only on i modulo 256, so the same 256 bytes repeat through all 70000. A transfer of that size is probably cut into buffers, and buffer sizes are usually powers of two. If two full buffers of 256 bytes or any multiple of that trade places, or one is written twice and another lost, the result is byte for byte the same, and the comparison against block passes. The appended part has a smaller hole: the length and the final '#' are checked, but the '\n' before it is not, although a line feed inside a block is the byte most likely to be mistaken for a terminator.

I keep the multiplication and add i / 251 to it. That quotient moves on at a step that does not line up with power-of-two buffers, so bytes a buffer apart no longer match. Adding i / 256 would be the more obvious choice, but it comes back to the same values after 65536 bytes, which is inside this block and is itself a plausible buffer size. A seeded random fill would also work, but a formula lets me work out the expected byte at any failing position by hand.

Take 4096-byte buffers. Today positions 0 and 4096 both hold 0, and every later pair agrees as well, so swapping the first two buffers goes unseen. With the new fill they hold 0 and 16, and the swap fails at the very first byte. For the tail, a stored 13 in place of the 10 at index 70000 passes now, because only the 35 after it is looked at; comparing both bytes rejects it.

The appended bytes get a name, so that what is sent and what is expected cannot drift apart. The length check and the comparison of the first 70000 bytes stay, and the tail comparison still covers '#'. It runs after the length check, so a short result fails there before the segment is built. The fill still yields every byte value, including '\n' and '#', so the data stays as awkward for the parser as before. The theory's link name plays no part in the data, so both links get the stricter check.

@@ -41,13 +41,21 @@
 		{
 			Assert.Contains(new ConnectionElements().Items, e => e.name == linkName);
 			byte[] block = new byte[70000];
-			for (int i = 0; i < block.Length; i++) block[i] = (byte)(i * 7);
+			// i * 7 alone repeats every 256 bytes, which would hide buffers that are
+			// swapped or sent twice. The quotient by 251 keeps bytes that lie a
+			// power of two apart different throughout the block.
+			for (int i = 0; i < block.Length; i++)
+			{
+				block[i] = (byte)(i * 7 + i / 251);
+			}
+			// A line feed and a block header sign, both plain data here.
+			byte[] tail = new byte[] { (byte)'\n', (byte)'#' };
 			DirectIO io = Open(linkName);
 
 			ScpiCommands commands = new ScpiCommands();
 			commands.Add(":SOUR:FREQ:CW 1500000000");
 			commands.Add(":MEM:DATA \"WFM1:TEST\",", block);
-			commands.Add(":MEM:DATA:APPEND \"WFM1:TEST\",", new byte[] { (byte)'\n', (byte)'#' });
+			commands.Add(":MEM:DATA:APPEND \"WFM1:TEST\",", tail);
 			Assert.True(commands.Send(io));
 
 			Assert.Equal("1500000000", new ScpiCommand(":SOUR:FREQ:CW?").SendQuery(io));
@@ -55,7 +63,7 @@
 			// The 70000 bytes of the first block plus the 2 appended, in order.
 			Assert.Equal(block.Length + 2, kept.Length);
 			Assert.Equal(block, new ArraySegment<byte>(kept, 0, block.Length));
-			Assert.Equal((byte)'#', kept[kept.Length - 1]);
+			Assert.Equal(tail, new ArraySegment<byte>(kept, block.Length, tail.Length));
 			io.Close();
 		}
 
